The sync settings view model only offers its three switches one at a time. Turning everything on or off means flipping each switch separately, and every flip starts its own write to the cycle computer. Add one more switch value that the view can bind to as IsAllSync. It is on only while all three settings are on, and setting it switches all three together with a single write. Also expose a read-only IsPartialSync, so the view can tell "some on" from "all off". Both must follow changes to the individual switches, which keep working as they do today.

The view model gives the view three independent booleans, IsAutoUpload, IsTrainingMenuSync and IsParameterSync. In each setter the backing field is stored, a notification goes out, and the matching handler runs. ParameterSync_Toggled is typical: it copies the new flag into syvoTor.Value and awaits SyncToCycleComputerAsync. The header comment states the same rule for every switch: an actual change updates Value and starts a write without waiting for it to finish.

That is fine for a single setting, but awkward for somebody who wants the whole feature on or off. They have to flip up to three switches, and each flip starts its own write. Because nothing waits, the second write can start while the first is still running. The config probably sends all its flags at once, since every flag lives on the same Value object and the sync call takes no argument, so the earlier writes would only carry states the user never wanted to keep.

Take a device whose flags are off, on, off, in the order auto upload, training menu, parameters. To turn everything on today, the user flips the first switch, which sets Value to on, on, off and starts a write. Then they flip the third, which sets Value to on, on, on and starts another. That is two calls to SyncToCycleComputerAsync for one intention, with a half-finished configuration sent in between.

With the new property, setting IsAllSync to true from the same state puts all three fields to true, raises notifications for IsAutoUpload and IsParameterSync but not for IsTrainingMenuSync, then raises IsAllSync and IsPartialSync. It writes the three flags into Value and calls SyncToCycleComputerAsync once. The device is only ever asked to take the final state.

The obvious shortcut is to have the combined setter assign true or false to the three existing properties. I reject that because each of those setters starts its own handler, so it would keep exactly the burst of writes I want to remove. A flag that suppresses the handlers during a bulk change would also work, but then the individual setters would depend on hidden state. A separate handler that sets the backing fields, notifies and writes once is easier to follow. The constructor already assigns backing fields directly to avoid writing back to the device, so the technique fits.

The combined value has to be derived from the three switches, not stored as a fourth setting. There is nothing on the device for it, and a separately remembered value could contradict the switches. So I compute it from the three fields and keep a backing field only to know whether the result has changed and a notification is due. UpdateAllSync does that, and it is the only place after construction where isAllSync changes.

Each individual setter therefore needs to call UpdateAllSync right after its own notification. If all three are on and the user turns off the parameters switch, isAllSync goes from true to false, IsAllSync is announced, and IsPartialSync becomes true. The handler then runs as before and starts its one write. Updating the summary never calls AllSync_Toggled, so turning one switch off cannot drag the other two off with it.

That last point matters with two-way binding. When the summary drops to false, a bound switch may assign false back to IsAllSync. The setter compares against isAllSync first, and by then the field is already false, so the echo does nothing. For the same reason UpdateAllSync stores the new value before it raises the notification. The other order would let an echo read a stale true and switch everything off.

The same care applies inside AllSync_Toggled. I record which switches differ, set all three fields, and only then raise anything. A listener reacting to the first notification already finds the other two fields in their final state. Raising IsAllSync through UpdateAllSync after the three fields are set, instead of directly in the property setter, also means nobody sees the combined switch on while an individual one still reads off.

A plain on/off switch cannot say whether off means none or some. With off, on, off it shows the same as with off, off, off. IsPartialSync separates the two: it is true in the first case and false in the second, so the view can add a caption or a different look. Its setter is private, because it only reports. One consequence I accept is that from a mixed state the combined switch is already off, so assigning false changes nothing; the user turns it on first, or turns off the remaining individual switches. Treating that false as a command would bring back the echo problem.

The constructor needs initial values for both fields. It fills the three fields from syvoTor.Value, so I derive the two summaries directly after that, again through the fields and without notifications. A device that starts with all three on then shows the combined switch on from the first binding, and no write is started merely by opening the screen.

For existing users nothing is taken away. The view calls OnAttachView and OnDetachView on this view model, and both keep their signatures. The three properties keep their names, their notifications and their single write per change; what a listener may newly notice is an additional notification for IsAllSync or IsPartialSync when either changes. The view still has to gain a control bound to IsAllSync before users can benefit, which is a separate step in the markup.

I leave failure handling alone. AllSync_Toggled is async void, like ParameterSync_Toggled, and an exception from the sync call surfaces in the same way as it does for the single switches. Inventing a rollback only for the combined switch would make it behave differently from its neighbours. It also does not queue behind a write already in progress, so a quick flip of the combined switch followed by another still starts two writes, just as two flips of a single switch do.

Tests should pin the count and the content. From off, on, off, setting IsAllSync to true should produce exactly one sync call with all three flags true, and no notification for IsTrainingMenuSync. From all on, setting it to false should clear all three with one call. Turning off one switch from all on should leave the other two on, report IsAllSync false and IsPartialSync true, and start one write. Setting IsAllSync to false in a mixed state should start none. Constructing the view model over each of the eight flag combinations should give the right pair of summaries without any write; this probably needs a substitute for the config.

@@ -4,7 +4,9 @@
  * application properties and creates the config, whose Value holds the three flags that every
  * property reads and writes. The view calls OnAttachView when shown and OnDetachView when hidden,
  * because Refresh does nothing while inactive. On an actual change, each switch setter updates
- * Value and starts SyncToCycleComputerAsync without waiting for it to finish.
+ * Value and starts SyncToCycleComputerAsync without waiting for it to finish. A further switch,
+ * IsAllSync, is derived from the three flags and changes all of them with a single write;
+ * IsPartialSync reports that some of them, but not all, are on.
  */
 using DeviceApp.Common;
 using DeviceApp.Model;
@@ -64,6 +66,7 @@
                 {
                     isAutoUpload = value;
                     OnPropertyChanged(nameof(IsAutoUpload));
+                    UpdateAllSync();
                     AutoUpload_Toggled(value);
                 }
             }
@@ -82,6 +85,7 @@
                 {
                     isTrainingMenuSync = value;
                     OnPropertyChanged(nameof(IsTrainingMenuSync));
+                    UpdateAllSync();
                     TrainingMenuSync_Toggled(value);
                 }
             }
@@ -100,10 +104,63 @@
                 {
                     isParameterSync = value;
                     OnPropertyChanged(nameof(IsParameterSync));
+                    UpdateAllSync();
                     ParameterSync_Toggled(value);
                 }
             }
         }
+
+        /// <summary>
+        /// 3つの設定をまとめて切り替えるスイッチの表示値。
+        /// </summary>
+        private bool isAllSync;
+        /// <summary>
+        /// True only while all three switches are on. Assigning a different value switches all
+        /// three together and sends one write to the device. The backing field is not set here:
+        /// AllSync_Toggled changes the three switches first and the new value follows from them.
+        /// </summary>
+        public bool IsAllSync
+        {
+            get => isAllSync;
+            set
+            {
+                if (isAllSync != value)
+                {
+                    AllSync_Toggled(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一部の設定だけがオンかどうかの表示値。
+        /// </summary>
+        private bool isPartialSync;
+        /// <summary>
+        /// True while at least one switch is on and at least one is off. IsAllSync is false both
+        /// then and when everything is off, so the view needs this to tell the two apart.
+        /// </summary>
+        public bool IsPartialSync
+        {
+            get => isPartialSync;
+            private set
+            {
+                if (isPartialSync != value)
+                {
+                    isPartialSync = value;
+                    OnPropertyChanged(nameof(IsPartialSync));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 3つの設定がすべてオンかどうか。
+        /// </summary>
+        private bool AreAllOn => isAutoUpload && isTrainingMenuSync && isParameterSync;
+
+        /// <summary>
+        /// 3つの設定のいずれかがオンかどうか。
+        /// </summary>
+        private bool IsAnyOn => isAutoUpload || isTrainingMenuSync || isParameterSync;
 
         public C050ViewModel()
         {
@@ -119,6 +176,10 @@
             isAutoUpload = syvoTor.Value.AutoUpload;
             isTrainingMenuSync = syvoTor.Value.TrainingMenuSync;
             isParameterSync = syvoTor.Value.ParameterSync;
+
+            // Derived from the three fields above, so these must come after them.
+            isAllSync = AreAllOn;
+            isPartialSync = IsAnyOn && !AreAllOn;
         }
 
         public void OnAttachView()
@@ -189,5 +250,59 @@
                 await syvoTor.SyncToCycleComputerAsync();
             }
         }
+
+        /// <summary>
+        /// 3つの設定をまとめて切り替えた際の通知。
+        /// </summary>
+        private async void AllSync_Toggled(bool b)
+        {
+            bool autoUploadChanged = isAutoUpload != b;
+            bool trainingMenuSyncChanged = isTrainingMenuSync != b;
+            bool parameterSyncChanged = isParameterSync != b;
+
+            // The backing fields are set directly, because each property setter would start a
+            // write of its own. All three are set before any notification is raised, so no
+            // listener sees a half-switched state.
+            isAutoUpload = b;
+            isTrainingMenuSync = b;
+            isParameterSync = b;
+
+            if (autoUploadChanged)
+            {
+                OnPropertyChanged(nameof(IsAutoUpload));
+            }
+            if (trainingMenuSyncChanged)
+            {
+                OnPropertyChanged(nameof(IsTrainingMenuSync));
+            }
+            if (parameterSyncChanged)
+            {
+                OnPropertyChanged(nameof(IsParameterSync));
+            }
+            UpdateAllSync();
+
+            if (syvoTor != null)
+            {
+                syvoTor.Value.AutoUpload = b;
+                syvoTor.Value.TrainingMenuSync = b;
+                syvoTor.Value.ParameterSync = b;
+                await syvoTor.SyncToCycleComputerAsync();
+            }
+        }
+
+        /// <summary>
+        /// 3つの設定の表示値から、まとめて切り替えるスイッチの表示値を更新します。
+        /// </summary>
+        private void UpdateAllSync()
+        {
+            // Stored before the notification, so a two-way binding that assigns the value back
+            // finds it unchanged and does not switch the other settings.
+            if (isAllSync != AreAllOn)
+            {
+                isAllSync = AreAllOn;
+                OnPropertyChanged(nameof(IsAllSync));
+            }
+            IsPartialSync = IsAnyOn && !AreAllOn;
+        }
     }
 }
